When the drawings agent reaches its wrap-up round and the model's reply runs out of room halfway through its answer, the turn ends as unanswered and everything the model had written is thrown away. There is no further round in which it could finish, so the user gets nothing from a turn that had most of an answer. Such a turn should end as answered with the text that did arrive, and the outcome should say that the answer was cut short, so a caller can tell the user it is incomplete. Replies cut short in earlier rounds should still be retried.

The loop sorts each reply by why the model stopped and by whether it asked for tools. A Truncated stop with no calls and no dropped calls sets cutShort, which stands for an answer that ran out partway. The branch that accepts an answer demands !cutShort, so this reply is never taken there. That is sensible while another round can follow, because the model gets a chance to do better.

The trouble is the wrap-up round. Once the answer branch has refused the cut-short reply, the next check is if (final), and it closes the turn as Unanswered. Its comment explains that a model still calling tools after the wrap-up brief is ignoring it. That reason holds for calls, but a cut-short reply has none. The model did what the brief wanted, wrote its answer, and simply ran out of room. The check catches it by accident rather than by intent.

Take a concrete reply: final is true, the stop classifies as Truncated, and the content is one text part reading "Sheet 2 has three views, and the section view lacks". Today cutShort is true, the answer condition is false, and the turn closes as Unanswered with Answer left null. With the new condition, (!cutShort || final) is true, the ending is not ToolCall, and the reply goes to Answered. The outcome then carries that sentence as Answer and has AnswerCutShort set to true.

The same text in a round that is not final behaves as it does now. cutShort is true and final is false, so the answer branch is refused, the final check does not apply, and the reply goes on towards another round. I want to keep that, since a complete answer is better than a fragment whenever one can still be had. Only the absence of a next round changes the balance.

I prefer widening the answer condition to adding a special case under if (final). In the wrap-up, all unfiltered replies with nothing to call are then settled in one place, and the final check goes back to meaning what its comment says: only wrap-up replies with calls, whole or dropped, can be closed by it. The alternative of granting one more round for the model to finish would undo the point of a wrap-up, and the second attempt could run out in just the same way.

The ending needs some thought too. I could leave it as Unanswered and put the fragment in a separate property, but then every caller has to learn about that property before a user sees any benefit. The bridge handler already tests outcome.Answer for a value, so an Answered ending with Answer filled in reaches it through the path it has. A new member on the ending enum would be the other way, but that type is defined elsewhere, and any switch over it would probably need attention.

Handing over a fragment as if it were whole would be misleading, though, so the outcome has to say what it is. A boolean init property beside Answer does that. It defaults to false, so existing construction of the record and existing readers are unaffected, and it is set only together with a non-empty answer. The handler still has to decide how to word the warning to the user; until it reads the flag, it will probably show the partial text with no remark. That is a follow-up on the caller's side, and I think the text alone is already better than nothing.

A few neighbouring cases must not slip in. A wrap-up reply that was truncated in the middle of a tool call has a dropped call, so cutShort is false and the answer condition fails on dropped.Count; any text in it is likely a lead-in to the call, and it stays Unanswered. A filtered reply is closed before this point, so a blocked fragment cannot come through. A ToolCall stop with nothing to call still ends Unanswered, because that test sits inside the same branch and cutShort needs a Truncated stop.

Whitespace is the last case. Answered joins the text parts, trims them and treats an empty result as no answer, so a wrap-up cut off after "\n\n" still closes as Unanswered, with the flag at its default. I am not trimming the fragment back to its last full sentence: drawing notes contain dimensions and abbreviations with full stops, and guessing at a boundary could drop something useful. The caller gets exactly what the model wrote, minus the outer whitespace.

Tests should pin down the pair that differs only in final: truncated text in the wrap-up round gives Answered with the text and the flag true, while in an earlier round it leads to another model call. Beside those I would want a wrap-up with a normal stop, where the flag stays false, a truncated wrap-up holding only whitespace, and one with a dropped call, both of which must remain Unanswered with a null Answer.

@@ -30,7 +30,9 @@
     /// <summary>
     /// Runs one turn to its ending — answered, declined, cancelled, clarifying, or out of steam.
     /// All SolidWorks tool work is marshalled onto the UI thread by the <paramref name="host"/>.
-    /// A cancellation through <paramref name="ct"/> ends the turn as cancelled.
+    /// A cancellation through <paramref name="ct"/> ends the turn as cancelled. A wrap-up answer
+    /// that ran out of room still ends the turn as answered, with
+    /// <see cref="DrawingsAgentOutcome.AnswerCutShort"/> set.
     /// </summary>
     public async Task<DrawingsAgentOutcome> RunAsync(
         DrawingsAgentTurn turn,
@@ -128,8 +130,9 @@
             var content = reply.ReconstructedMessage ?? new List<ModelPart>();
             var calls = content.Select(part => part.ToolCall).OfType<ModelToolCall>().ToList();
             var dropped = reply.DroppedToolCalls ?? new List<string>();
-            // A Truncated stop with no calls at all means the reply ran out mid-answer; it is sent
-            // round again with a cut-short note rather than taken as the answer.
+            // A Truncated stop with no calls at all means the reply ran out mid-answer; while a
+            // round is left it is sent round again with a cut-short note rather than taken as
+            // the answer.
             var cutShort = ending == ModelTurnEnding.Truncated
                 && calls.Count == 0 && dropped.Count == 0;
 
@@ -137,13 +140,16 @@
             if (ending == ModelTurnEnding.Filtered) return Closing(number, final, reply, DrawingsAgentEnding.Unanswered);
             // A ToolCall stop with nothing to call means the model expected tools it never named,
             // so the turn ends unanswered rather than returning empty text as an answer.
-            if (calls.Count == 0 && dropped.Count == 0 && !cutShort)
+            // The wrap-up has no round after it to finish a cut-short answer in, so what did
+            // arrive is taken as the answer and marked as cut short.
+            if (calls.Count == 0 && dropped.Count == 0 && (!cutShort || final))
                 return ending == ModelTurnEnding.ToolCall
                     ? Closing(number, final, reply, DrawingsAgentEnding.Unanswered)
-                    : Answered(number, final, reply, content);
-
-            // A model that keeps calling after being handed the wrap-up brief is ignoring it, and
-            // running those calls anyway would turn every wrap-up into an uncapped loop again.
+                    : Answered(number, final, reply, content, cutShort);
+
+            // Only a reply that called for tools gets this far in the wrap-up. A model that keeps
+            // calling after being handed the wrap-up brief is ignoring it, and running those calls
+            // anyway would turn every wrap-up into an uncapped loop again.
             if (final) return Closing(number, final, reply, DrawingsAgentEnding.Unanswered);
 
             // The model's own message must go into the conversation before the tool results, since
@@ -269,15 +275,20 @@
                     : new List<ModelPart> { ModelPart.OfText(answer.Text) },
             });
 
-        /// <summary>The ending for a reply with no tool calls left in it.</summary>
+        /// <summary>
+        /// The ending for a reply with no tool calls left in it. <paramref name="cutShort"/> says
+        /// the reply ran out of room mid-answer, which the outcome passes on with the text.
+        /// </summary>
         private DrawingsAgentOutcome Answered(
-            int number, bool final, StreamedConverseResult reply, IReadOnlyList<ModelPart> parts)
+            int number, bool final, StreamedConverseResult reply, IReadOnlyList<ModelPart> parts,
+            bool cutShort)
         {
             // Only the text parts make the answer; whitespace alone counts as no answer and the
-            // turn ends unanswered.
+            // turn ends unanswered, cut short or not.
             var text = string.Concat(parts.Select(part => part.Text)).Trim();
             return text.Length > 0
-                ? Closing(number, final, reply, DrawingsAgentEnding.Answered) with { Answer = text }
+                ? Closing(number, final, reply, DrawingsAgentEnding.Answered)
+                    with { Answer = text, AnswerCutShort = cutShort }
                 : Closing(number, final, reply, DrawingsAgentEnding.Unanswered);
         }
 
@@ -341,8 +352,17 @@
     IReadOnlyList<DrawingsAgentRound> Rounds,
     DrawingsAgentBudget Budget)
 {
-    /// <summary>The answer for <see cref="DrawingsAgentEnding.Answered"/>; null otherwise.</summary>
+    /// <summary>
+    /// The answer for <see cref="DrawingsAgentEnding.Answered"/>; null otherwise. It may be
+    /// incomplete, see <see cref="AnswerCutShort"/>.
+    /// </summary>
     public string? Answer { get; init; }
+
+    /// <summary>
+    /// True when <see cref="Answer"/> is only the part the model got out before its wrap-up reply
+    /// ran out of room; false for a complete answer and for every other ending.
+    /// </summary>
+    public bool AnswerCutShort { get; init; }
 
     /// <summary>The question parked for <see cref="DrawingsAgentEnding.NeedsChoice"/>; null otherwise.</summary>
     public DrawingsTurnChoice? Choice { get; init; }
